The Microsoft Edge cleaner can clean cache, history and cookies, but it never touches the saved browsing session: the Current Session, Current Tabs, Last Session and Last Tabs files in each profile, and the Sessions folder that newer builds use. Those files hold the open and recently closed tabs, so a user who clears history still leaves a readable record of what was open. Users should be able to pick session data as a category of its own, separate from history, so that it can be cleaned in every profile the cleaner knows about.

Today the Edge cleaner offers three categories from GetCategories, named cache, history and cookies, each tied to one Clear method through its funcClearing lambda. Every one of those methods walks lstProfiles and passes relative names to fileUtility.DeleteByPath together with a per-call GarbageDirectoryService. None of the names passed anywhere refers to the session snapshot files. ClearHistory covers Archived History, Shortcuts, Top Sites, Visited Links and so on, and it handles Session Storage, but Session Storage is per-site web storage, not the record of open tabs. The tab and window state lives in Current Session, Current Tabs, Last Session and Last Tabs at the profile root in older layouts, and in a Sessions folder of Session_ and Tabs_ files in newer ones.

So the gap is real: a user who runs every category still keeps a snapshot from which recent tabs can be restored. I want a fourth category for this rather than more lines inside ClearHistory. Session restore is something people often want to keep even while wiping history, and folding it into history would silently change what an existing choice removes. A separate category leaves cache, history and cookies exactly as they behave now and lets the user opt in.

The new method follows the shape the other three already share, and ClearCookies is the closest model. It builds the GarbageDirectoryService from the incoming GarbageResult before the try block, does all DeleteByPath calls only when IsAnalizeMode is set, returns the partly filled service on OperationCanceledException and logs and returns null on any other exception. Keeping that shape matters because whatever invokes funcClearing already has to cope with both the partial result and null, and a fourth method that behaved differently would be a trap for that code.

Per profile, the four legacy names are single files, so they take DeleteMode.deleteFile, the way the History-journal and Top Sites names are passed today. The Sessions folder gets DeleteMode.clearFilesInDir, in the way Session Storage and the JumpList folders are handled in ClearHistory. I prefer clearFilesInDir over clearDirectory here because the browser expects the folder to exist, and emptying it is enough to drop the saved tabs. I considered a glob such as Sessions\Session_* plus Sessions\Tabs_*, but the folder holds nothing else worth keeping, and two patterns would only add ways to miss a file.

There is no root-level entry. Unlike the cache and history methods, which also pass mainPath for B*.tmp, ShaderCache, chrome_shutdown_ms.txt and the Safe Browsing journal, session data is strictly per profile, so the new method touches only the profile loop.

To take an example, suppose lstProfiles holds one profile folder P that contains a Current Session file and a Sessions folder with Session_1 and Tabs_1. Under the present code no call to DeleteByPath mentions any of those names, so however the cleaner is run they stay put. Under the new code, with IsAnalizeMode true, the sessions method passes P with Current Session and deleteFile, and P with Sessions and clearFilesInDir, along with the other three legacy names. Those names do not exist in P, and I expect DeleteByPath simply records nothing for them, as it presumably does already for the Network\Cookies pair when a profile keeps its cookies at the root.

A second example: the same profile with IsAnalizeMode false. Then the new method passes nothing to FileUtility and returns the empty service, exactly like ClearCache and ClearCookies do in that case. It does not react to IsClearingMode on its own. ClearHistory only uses that flag for the Chromium database helpers, and there is no database here to treat specially.

In GetCategories the new entry goes after cookies, so the order of the first three stays as it is. Anything that indexes categories by position or looks them up by Name keeps working. The Name is sessions, the description reuses the BrowserEdgeScaning text that the other three share, and the icon reuses GarbageBrowserHistory, since session data is closest to history and I do not want to depend on an icon asset that may not exist. The title goes through LocService.GetString with a new BrowserSessions key. The string resources probably still need that entry. Until they have it, the title shows whatever LocService returns for a missing key, and that has to be checked.

Since the list grows by one, two comments become false and need mending. The header comment at the top of the file says there are three categories and names them. The summary on GetCategories pairs cache, history and cookies with their methods. Both are updated to mention sessions and ClearSessions. I also extend the comment beside Session Storage in ClearHistory so that a later reader does not mistake that folder for the tab sessions and move it, or duplicate the new names there.

Edge cases worth stating: lstProfiles is captured once in the constructor, so the new category has the same limitation as the others, and profiles created after construction are only seen by a new instance. That is existing behaviour and is not something this change should alter. A profile that has only the legacy files or only the Sessions folder is handled either way, because both forms are passed for every profile. If DeleteByPath throws something other than cancellation, the method logs a sessions-specific message and returns null, matching the other methods' contract.

A test should pin down that GetCategories now returns four entries and that the first three keep their Name values and order. It should also check that the sessions entry's funcClearing, called with a result whose IsAnalizeMode is false, returns a non-null, empty service. With a temporary profile folder and analyze mode on, it should find the legacy files and the Sessions contents recorded and the Sessions folder itself left in place. Tests that currently count categories for this cleaner would probably need their expected count raised. The tree test that lists the browser cleaners by type name is unaffected, since the class name and its registration stay the same.

@@ -1,6 +1,7 @@
 /*
- * Registers a Microsoft Edge cleaner on top of the Chromium base class, with three categories
- * (cache, history and cookies), each wired to one Clear method through its funcClearing delegate.
+ * Registers a Microsoft Edge cleaner on top of the Chromium base class, with four categories
+ * (cache, history, cookies and sessions), each wired to one Clear method through its funcClearing
+ * delegate.
  * The constructor resolves the User Data folder and captures the profile list once, and each Clear
  * method walks that list. For every profile a method passes a relative name and a DeleteMode to
  * FileUtility.DeleteByPath, along with a GarbageDirectoryService built per call from the incoming
@@ -77,9 +78,10 @@
         public override bool IsVisible { get => true; }
 
         /// <summary>
-        /// Returns a fresh list on each call. The Name values cache, history and cookies pair with
-        /// ClearCache, ClearHistory and ClearCookies through the funcClearing lambdas, which
-        /// forward whatever GarbageResult the caller supplies when it invokes them.
+        /// Returns a fresh list on each call. The Name values cache, history, cookies and sessions
+        /// pair with ClearCache, ClearHistory, ClearCookies and ClearSessions through the
+        /// funcClearing lambdas, which forward whatever GarbageResult the caller supplies when it
+        /// invokes them. Sessions comes last so the order of the first three is unchanged.
         /// </summary>
         public override List<GarbageCategory> GetCategories(GarbageResult garbageResult)
         {
@@ -123,6 +125,19 @@
                         Width = 30                        
                     },
                     funcClearing = (result) => ClearCookies(result)
+                },
+                new GarbageCategory()
+                {
+                    Name = "sessions",
+                    TitleName = LocService.GetString("BrowserSessions"),
+                    Description = LocService.GetString("BrowserEdgeScaning"),
+                    Icon = new MenuIcon()
+                    {
+                        Name = "GarbageBrowserHistory",
+                        Height = 30,
+                        Width = 30
+                    },
+                    funcClearing = (result) => ClearSessions(result)
                 }
             };
         }
@@ -221,6 +236,45 @@
             catch (Exception ex)
             {
                 LoggerService.LogError(ex, "Error Clearing Cookies in Microsoft Edge Browser");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cleans MicrosoftEdge saved sessions and tabs
+        /// </summary>
+        public async Task<GarbageDirectoryService> ClearSessions(GarbageResult garbageResult)
+        {
+            // Same shape as ClearCookies: a per-call service, work only in analyze mode, the
+            // partial service on cancellation and null on any other exception.
+            GarbageDirectoryService directoryService = new GarbageDirectoryService(garbageResult);
+            try
+            {
+                if (garbageResult.IsAnalizeMode)
+                {
+                    foreach (var profile in lstProfiles)
+                    {
+                        // Older layouts keep the session snapshots as single files at the
+                        // profile root.
+                        fileUtility.DeleteByPath(profile, @"Current Session", DeleteMode.deleteFile, directoryService);
+                        fileUtility.DeleteByPath(profile, @"Current Tabs", DeleteMode.deleteFile, directoryService);
+                        fileUtility.DeleteByPath(profile, @"Last Session", DeleteMode.deleteFile, directoryService);
+                        fileUtility.DeleteByPath(profile, @"Last Tabs", DeleteMode.deleteFile, directoryService);
+                        // Newer layouts keep Session_ and Tabs_ files inside the Sessions folder;
+                        // the folder itself is kept and only its files are cleared.
+                        fileUtility.DeleteByPath(profile, @"Sessions", DeleteMode.clearFilesInDir, directoryService);
+                    }
+                }
+                return directoryService;
+            }
+            catch (OperationCanceledException)
+            {
+                // Returns entries recorded before cancellation rather than discarding them.
+                return directoryService;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(ex, "Error clearing sessions in Microsoft Edge browser");
                 return null;
             }
         }
@@ -287,7 +341,8 @@
                         fileUtility.DeleteByPath(profile, @"QuotaManager", DeleteMode.deleteFile, directoryService);
                         fileUtility.DeleteByPath(profile, @"QuotaManager-journal", DeleteMode.deleteFile, directoryService);
                         // The Session Storage and JumpList folders use clearFilesInDir, while
-                        // neighbouring single files use deleteFile.
+                        // neighbouring single files use deleteFile. Session Storage is per-site web
+                        // storage; the saved tabs and windows are handled by ClearSessions.
                         fileUtility.DeleteByPath(profile, @"Session Storage", DeleteMode.clearFilesInDir, directoryService);
                         fileUtility.DeleteByPath(profile, @"JumpListIconsMostVisited", DeleteMode.clearFilesInDir, directoryService);
                         fileUtility.DeleteByPath(profile, @"JumpListIconsOld", DeleteMode.clearFilesInDir, directoryService);
